When the unit a user selects does not fit the axis's active control mode, the check shows a warning, but the view executor that asked for it learns nothing about the outcome. Executors should be able to tell whether the selection fits, so they can react to a mismatch. The warning itself must stay as it is.

CheckControlMode reads the active control mode of Axis on a worker thread, derives the unit with GetInputSignalOption and compares it with selectedOption. On a mismatch it calls ShowNotification with a warning for 5000 milliseconds. Its return type is a plain Task, so awaiting it ends the same way whether the units agree or not. A subclass that wants to hold back a follow-up step, such as marking the selection as unsuitable, would have to read the mode and compare the units again. That means a second blocking device read and a duplicate of a rule that already lives here.

The smallest fitting answer is to let the method hand back its verdict as a Task<bool>: true when the units match, false once the warning has been issued. I considered an overridable callback for the mismatch, but that splits the flow of a subclass over two members, while a returned value can be used right where the check is awaited. Returning the derived unit instead would push the comparison back onto every subclass. The name and both parameters stay, and a Task<bool> is still a Task, so code that only awaits the call keeps compiling and can ignore the result. The executors for input conditioning offset and scaling, for the signal generator and for USB/UART derive from this base; any of them that calls the check probably just awaits it, which is worth confirming with a build.

Take a selection of unit A while the active mode accepts unit B. Today the warning appears and the awaiting code continues with no information; afterwards the same warning appears and the awaiting code receives false. With A selected and A accepted, nothing is shown in either case, and the result becomes true.

A failed device read is not a mismatch. An exception from ReadActiveControlModeStageSystem comes out of the await before any comparison, so the caller gets the exception and neither true nor false, just as it gets the exception now. The result also describes only the mode at the moment of the read, so it should not be kept for later decisions. A test with a fake controller should pin down three cases: a matching unit gives true and no notification, a differing unit gives false and exactly one warning, and a throwing controller still propagates its exception.

@@ -45,15 +45,24 @@
             }
         }
 
-        protected async Task CheckControlMode(EUnitType selectedOption, IMrE2ForMr15Dash30DeviceController controller)
+        /// <summary>
+        /// Compares the selected unit with the unit that the axis's active control mode accepts and
+        /// warns the user if they differ.
+        /// </summary>
+        /// <returns>
+        /// True if the selected unit fits the active control mode, false if the warning was shown.
+        /// The result holds for the moment of the read only. A failed read throws.
+        /// </returns>
+        protected async Task<bool> CheckControlMode(EUnitType selectedOption, IMrE2ForMr15Dash30DeviceController controller)
         {
             // Task.Run moves the blocking controller read off the calling thread. The method
             // awaits it before it compares units.
             var currentControlMode = await Task.Run(() => controller.ReadActiveControlModeStageSystem(Axis));
             var currentUnit = currentControlMode.GetInputSignalOption();
 
-            // A matching unit returns without any notification. A mismatch builds a localized
-            // message that names the axis, the active mode and the unit that mode can drive.
+            // A matching unit returns true without any notification. A mismatch builds a localized
+            // message that names the axis, the active mode and the unit that mode can drive, and
+            // returns false so that the subclass can react to it.
             if (currentUnit != selectedOption)
             {
                 var message = Localization.ControlModeMissmatch 
@@ -62,7 +71,10 @@
                               + Localization.ControlModeUnitMissmatchCanBeDriven
                               + currentUnit.ToDescriptionString() + ".";
                 base.ShowNotification(message, ENotificationType.Warning, 5000);
+                return false;
             }
+
+            return true;
         }
     }
 }
